The time zone list can only be had in the order the registry subkeys happen to come in, both when it is read and when it is exported to source. That order puts neighbouring offsets far apart, which is awkward for anything that shows the zones to a person, and the exported file says it must not be modified, so it cannot be rearranged by hand. Let callers ask for the zones from west to east, in a repeatable order, for the list and for the export. Existing calls must keep returning and writing exactly what they do now.

GetTimeZones hands back TimeZones.Values as it stands, with no say over the order. The export behaves the same way: each pass of the registry loop reads a zone, writes its block and adds it to ret, so both the emitted source and the returned list follow GetSubKeyNames. Subkey names are an arbitrary thing to order by when somebody has to pick a zone, because two zones with the same offset can sit at opposite ends of the list.

The need is real on the calling side. One caller already copies the list from GetTimeZones into a second list kept for a sorted version. Another check expects the entry at position 1 of the unsorted list to have Index 3. Together they tell me that a sorted list is wanted, and that the plain call must not change its order.

The tempting shortcut is to sort TimeZones.Values in place. I rule that out, because the getter returns that very list and everyone who holds it would see the entries move. The ordered variant of GetTimeZones therefore builds a new List from the existing one, sorts the copy and returns it. The TimeZoneDetails objects inside are still the same instances; only the list is separate. That is worth stating in its comment, since writing to an entry would still be seen through the shared list.

For the choice itself I prefer a small enum to a bool. A call with true at the end says nothing about direction, whereas TimeZoneOrder.WestToEast reads plainly. Two values are enough: Listed, which means leave the order alone, and WestToEast. Listed comes first, so it is also the default value of the enum, which is the harmless one.

For the comparison, TimeZoneDetails already has a CompareTo that puts the larger bias first. A bias is the number of minutes to add to local time to reach UTC, so 300 is five hours behind UTC and -60 is one hour ahead. Larger first is therefore west to east, and I can build on CompareTo without inventing a second rule for offsets.

CompareTo alone is not enough, though. It answers 0 for equal biases, and many zones share one. List.Sort is not a stable sort, so entries that compare equal may come out in any arrangement. That would be a nuisance in a picker and worse in a generated source file, where regenerating could shuffle blocks for no reason. I break ties on Display, and then on Index in case two zones also share their display text.

The Display comparison should be ordinal. A culture-aware comparison would let the regional settings of the machine that runs the export decide the order of the file. string.CompareOrdinal gives the same answer everywhere, and it also copes with a null Display without any extra code. It does not sort accented letters as a reader of some language might expect, but within one bias that is a small price for repeatability.

Take three entries listed as "(GMT+01:00) Berlin" with bias -60, "(GMT-05:00) Eastern Time" with bias 300 and "(GMT-05:00) Bogota" with bias 300. Today GetTimeZones returns them in just that sequence, and there is nothing else to ask for. With WestToEast, both 300 entries go ahead of the -60 one, and their tie is settled by B coming before E, so the result is Bogota, Eastern Time, Berlin. With Listed, the result is a separate list in the original sequence: Berlin, Eastern Time, Bogota.

The export needs slightly more care, because it writes each block in the same pass that reads the zone. Sorting only ret at the end would return one order and write another. So reading has to finish first: the registry loop fills ret and closes its keys, then ret is sorted, then a second loop writes the blocks from ret. File and return value agree by construction, whichever order is asked for. The block-writing statements can stay as they are, because they only use tzd, and the second loop can use that same name.

With Listed, the sort step does nothing, so the second loop goes through the zones in the order the subkeys were read. Every block gets the same values in the same sequence, and the closing braces still follow the last block. The one-argument ExportTimeZonesFromRegistry can therefore simply pass Listed. I keep it as its own method and do not give the parameter a default value, so callers that are already compiled still find the signature they were built against.

There is one difference when something goes wrong. If a subkey lacks a value that the loop converts with ToString, the exception still leaves the method, as it does now. Today some blocks for earlier zones may already have reached the file by then; afterwards no block is written until every zone has been read. The file is incomplete in both cases, because the closing lines are never reached, so I do not think anyone can depend on the difference.

Choosing WestToEast for the export has a consequence outside the file it writes. The emitted class is what supplies TimeZones.Values, so once that output is compiled in, the plain GetTimeZones follows the new order too. Anything that picks a zone by position then gets a different one, and that includes CurrentTimeZoneDetails, which falls back to the first entry when nothing matches. This is inherent in asking for another order and happens only on request, but I put it in the comment on the method so that whoever regenerates the source knows about it beforehand.

Some existing comments stop being true and have to move with the code. The summary at the top says that the source is written at the same time as the registry is read, and the export's own comment ties the balance of the file to the registry loop. The remark that the returned list keeps the order of GetSubKeyNames now holds only up to the sort, so it belongs next to the place where entries are collected.

A test on GetTimeZones should check that WestToEast never lets a bias be followed by a larger one, that Display is in ordinal order within equal biases, and that the result has as many entries as the plain list. It should also compare the plain list before and after the call, to pin down that the shared one is left alone, and check that Listed matches it entry by entry. The export reads the local machine's registry, so a test for it only makes sense on Windows; there it should check that the Index values in the file appear in the same sequence as in the returned list, for both orders.

@@ -2,9 +2,10 @@
  * Builds a list of Windows time zones and finds the one that matches the system setting.
  * ExportTimeZonesFromRegistry reads each zone under the registry's Time Zones key. It fills a
  * TimeZoneDetails with the zone's names, display text and the binary TZI value unpacked by
- * InitTzi, and at the same time writes C# source that rebuilds the same list without the registry.
+ * InitTzi, and then writes C# source that rebuilds the same list without the registry.
  * GetTimeZones, CurrentTimeZoneDetails and GetTimeZoneByIndex all read their list from
- * TimeZones.Values. CurrentTimeZoneInfo asks kernel32 for the active zone, and
+ * TimeZones.Values. Both the list and the export can be asked for in a given TimeZoneOrder.
+ * CurrentTimeZoneInfo asks kernel32 for the active zone, and
  * CurrentTimeZoneDetails matches it against that list.
  */
 using System;
@@ -71,6 +72,24 @@
                 return 1;
         }
 	}
+
+    /// <summary>
+    /// The order in which a list of time zones is returned or exported.
+    /// </summary>
+    public enum TimeZoneOrder
+    {
+        /// <summary>
+        /// The order the zones already have: that of TimeZones.Values for GetTimeZones, and that of
+        /// the registry subkeys for ExportTimeZonesFromRegistry.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// From the largest bias to the smallest, so zones behind UTC come first. Zones with the
+        /// same bias follow in the ordinal order of Display.
+        /// </summary>
+        WestToEast
+    }
 
     public class TimeZoneUtils
     {
@@ -148,6 +167,31 @@
         }
 
         /// <summary>
+        /// Puts tzds into the given order in place; Listed leaves it as it is.
+        /// </summary>
+        private static void SortTimeZones(List<TimeZoneDetails> tzds, TimeZoneOrder order)
+        {
+            if (order == TimeZoneOrder.WestToEast)
+                tzds.Sort(CompareWestToEast);
+        }
+
+        /// <summary>
+        /// Compares by bias, then Display, then Index. List.Sort may swap entries that compare as
+        /// equal, so the ties that CompareTo leaves between equal biases are broken here.
+        /// </summary>
+        private static int CompareWestToEast(TimeZoneDetails left, TimeZoneDetails right)
+        {
+            // CompareTo puts the larger bias first, which is the zone further west.
+            int result = left.CompareTo(right);
+            // Ordinal comparison keeps the order independent of the machine's culture.
+            if (result == 0)
+                result = string.CompareOrdinal(left.Display, right.Display);
+            if (result == 0)
+                result = left.Index.CompareTo(right.Index);
+            return result;
+        }
+
+        /// <summary>
         /// Unpacks the registry's binary TZI value into the bias and date fields of time_zone and
         /// leaves its names untouched.
         /// </summary>
@@ -179,12 +223,33 @@
         static public List<TimeZoneDetails> GetTimeZones() { return TimeZones.Values; }
 
         /// <summary>
-        /// Writes filename as C# source and returns the same entries as a list. The header and
-        /// class opening are written before the registry loop, each zone adds its block inside
-        /// Initialize, and the closing braces follow the loop, so the emitted file only balances
-        /// once the loop finishes.
+        /// Returns the zones in the given order as a new list, so TimeZones.Values keeps its own
+        /// order. The entries themselves are shared with TimeZones.Values.
+        /// </summary>
+        static public List<TimeZoneDetails> GetTimeZones(TimeZoneOrder order)
+        {
+            List<TimeZoneDetails> tzds = new List<TimeZoneDetails>(GetTimeZones());
+            SortTimeZones(tzds, order);
+            return tzds;
+        }
+
+        /// <summary>
+        /// Exports the zones in the order of their registry subkeys.
         /// </summary>
         static public List<TimeZoneDetails> ExportTimeZonesFromRegistry(string filename)
+        {
+            return ExportTimeZonesFromRegistry(filename, TimeZoneOrder.Listed);
+        }
+
+        /// <summary>
+        /// Writes filename as C# source and returns the same entries as a list, both in the given
+        /// order. The header and class opening are written first, each zone then adds its block
+        /// inside Initialize, and the closing braces follow the last block, so the emitted file
+        /// only balances once every zone is written.
+        /// The emitted order becomes that of TimeZones.Values, so it also decides which entry is
+        /// first and is used by CurrentTimeZoneDetails when no zone matches.
+        /// </summary>
+        static public List<TimeZoneDetails> ExportTimeZonesFromRegistry(string filename, TimeZoneOrder order)
         {
             // The false argument overwrites any existing file instead of appending to it.
             StreamWriter rs = new StreamWriter(filename, false, System.Text.Encoding.Default);
@@ -238,6 +303,18 @@
 				// Get the time zone information..
 				InitTzi(ref tzd.TZI, (byte[])rktz.GetValue("TZI"));
 
+				// The entries are collected in the order GetSubKeyNames returned the subkeys.
+				ret.Add(tzd);
+				rktz.Close();
+			}
+			rk.Close();
+
+			// Sorting before anything is written gives the file and the returned list the same
+			// values in the same order.
+			SortTimeZones(ret, order);
+
+			foreach (TimeZoneDetails tzd in ret)
+			{
                 // Each zone becomes a block that creates a TimeZoneDetails, assigns every field
                 // from the values just read, and adds it to TZDList; string values are put between
                 // quotes exactly as read.
@@ -267,13 +344,7 @@
                 rs.WriteLine("                tzd.TZI.standardDate.dayOfWeek = {0};",     tzd.TZI.standardDate.dayOfWeek);
                 rs.WriteLine("                tzd.TZI.standardName = \"{0}\";",           tzd.TZI.standardName);
                 rs.WriteLine("                TZDList.Add(tzd);");
-
-				// The returned list holds the same values that were written to the file, in the
-				// order GetSubKeyNames returned the subkeys.
-				ret.Add(tzd);
-				rktz.Close();
 			}
-			rk.Close();
             // These braces close, in turn, the lock, Initialize, the class and the namespace
             // opened in the header.
             rs.WriteLine("            }");
